On the path where a background thread reads the accessory stream, the reader is not tied to the open that started it. After a close and reopen, an old reader can carry on with the new stream, and unread bytes from the previous connection remain buffered. A full buffer can keep the reader from stopping, and a dead stream makes it spin forever while the link still claims to be online. Each open should start clean with exactly one reader that ends reliably. A lost stream should take the link offline, with bytes already received still readable until close or reopen.

The threaded path keeps its state in shared fields: `inputstream`, `readEnabled` and `circleBuffer`. `Run` takes no arguments and looks those fields up again on every turn. It therefore does not read "the stream it was started for" but whatever stream happens to be in the field. While there is one open for the life of the object, that makes no difference. Once the accessory is closed and opened again, it does.

The bad sequence is easy to follow. The reader sits in a blocking `Read`. The subclass clears `readEnabled`, the input is closed and `inputstream` becomes null. Closing a Java stream does not necessarily wake a thread that is blocked on its descriptor, so the old reader may still be waiting. Then the link is opened again: `readEnabled` is false, so it goes back to true and a second thread starts. When the old read finally returns, the old loop tests `readEnabled && inputstream != null`, finds both true, and carries on with the new stream. Two threads now take turns on one stream and write into one buffer, so the order of the bytes is no longer certain.

The opposite fault exists as well. If the input is closed while `readEnabled` stays true, the next open assigns a stream but skips the whole block that starts a thread and sets `online`. The open then returns false although nothing is wrong with the descriptor. Whether a reopen works depends on a flag left over from the previous connection, and that is the wrong thing to depend on.

The buffer has the same lifetime problem. It is created only when the field is null and is kept across reopens, as the comment in `Run` says. Suppose 120 bytes are unread when the link closes. At present they are still in the buffer when the next connection starts, and the first `Read` probably returns them ahead of anything new. For a serial protocol that is half a message from a conversation that is over. With a fresh buffer for each open, the first `Read` can only return bytes from the new stream.

Stopping is unreliable too. The throttle is `while(circleBuffer.IsFull)` and looks at nothing else. With 65536 unread bytes and nobody calling `Read`, clearing `readEnabled` has no effect: the thread sleeps 50 ms, sees a full buffer and sleeps again, for as long as the buffer stays full. If the full check is an ordinary step of the outer loop, which sleeps and then goes back to the loop condition, the same thread notices the cleared flag after at most about one 50 ms sleep.

The last gap is a stream that has died. `Read` on a `FileInputStream` gives -1 at the end of the stream or throws an `IOException`. The present loop ignores the first and swallows the second, and in both cases it tries again at once. For a stream that answers -1 every time, that is an endless loop without a pause, on a thread with priority above normal, while `online` stays true. Neither the processor nor the caller gets any relief until somebody closes the link.

My answer to all of this is to give the reader its stream and buffer as arguments. Each open creates both, publishes them in the fields and starts a thread that only ever uses its own pair. The reader continues while `readEnabled` is set and `inputstream` is still its own stream. A late reader from an earlier open fails that test, and a read it completes late goes into a buffer nobody drains any more. The flag still ends the loop when the subclass clears it, so the existing way of stopping keeps its meaning, and setting `inputstream` to null still works as a stop too.

I consider joining the old thread in the close instead, and decide against it. A join would wait on a read that may never return, so the close could hang, or it would need a timeout, after which the old thread is still alive and the original problem is back. A generation counter would also work, but the stream reference already identifies the open, so a counter would only be a second name for the same thing.

For the dead stream I do not want to give up on the first failure, because the present code tolerates an occasional error and a single one need not mean the accessory is gone. So failed and empty reads count together, any read that brings data sets the count back to zero, and there is a 50 ms pause between attempts. Twenty in a row end the reader. For the stream that always answers -1, that means twenty reads with nineteen pauses, about 950 ms, after which `online` turns false and the thread finishes. Nineteen failures followed by a successful read leave the link online and the count at zero.

Going offline must not throw away data that has already arrived. If `Read` kept its early return for an offline link, the last bytes before an unplug would be lost whenever the caller is slower than the reader. So on the threaded path `Read` depends on whether there is a buffer, and the close sets that field to null. If 300 bytes arrive and the stream then dies, the caller can still drain those 300, and after the close it gets 0 as it does today. In partial-embedded mode `Read` still asks `uartInput` only while `online` is true and otherwise returns 0.

Several threads now depend on these fields, so I mark them volatile. The decision to go offline also needs a small lock. Without it, a reader that is giving up could find that its stream is current, lose the processor while the link is reopened, and then mark the new connection offline. The open publishes its stream, its buffer and `online` under the same lock, so the check and the write belong together. `Read` copies the buffer field into a local first, so a close in between cannot turn it into a null reference.

On the caller's side, `Ft311UartInterface` derives from this class, tests the result of `OpenAccessoryInput` and calls `CloseAccessoryInput`, and none of those signatures change. What it can notice is that `Online` may now turn false before it closes anything. If its teardown is skipped while the link is offline, that has to be checked, because the stream still needs closing after a loss. Opening twice without a close between them also behaves differently: the second open starts an empty buffer, and a read still pending on the first stream no longer feeds it. Callers probably close first, but that is worth confirming too.

A test needs a descriptor it can control, for example one end of a pipe, and a small subclass to reach the protected members. It should pin down that a reopen starts empty and works even when `readEnabled` was never cleared, and that a reader blocked on the first stream never takes bytes from the second. It should also check that a reader facing a full buffer ends soon after the flag is cleared. Finally, closing the writing end should turn `Online` false after roughly a second, with the bytes written before that still readable and a later close bringing `Read` back to 0.

@@ -2,7 +2,8 @@
  * Supplies the inbound half of the USB accessory link in one of two ways. In partial-embedded mode
  * a UsbUartAccessory reads the descriptor itself. Otherwise a background thread copies the input
  * stream into a circular buffer, and Read drains that buffer. OpenAccessoryInput must succeed
- * before Read returns data, because Read answers 0 while the link is offline.
+ * before Read returns data. On the thread path a stream that stops delivering takes the link
+ * offline, but what arrived before that stays readable until the link is closed or reopened.
  */
 using Android.Hardware.Usb;
 using Com.FT.Uart;
@@ -13,14 +14,19 @@
 	public class Ft311EmbeddedInput {
 		public bool PartialEmbedded { get; private set; }
 
-		protected FileInputStream inputstream = null;
+		protected volatile FileInputStream inputstream = null;
 		protected Thread readThread;
-		protected bool readEnabled;
+		protected volatile bool readEnabled;
 
 		UsbUartAccessory uartInput;
-		private bool online;
+		private volatile bool online;
 
-		CircleBuffer circleBuffer;
+		// Failed or empty reads in a row, ReadRetryDelay ms apart, after which the link is lost.
+		const int MaxReadFailures = 20;
+		const int ReadRetryDelay = 50;
+
+		readonly object linkLock = new object();
+		volatile CircleBuffer circleBuffer;
 
 		protected Ft311EmbeddedInput(bool partialEmbedded = true) {
 			PartialEmbedded = partialEmbedded;
@@ -42,18 +48,20 @@
 
 				Evteza.Diagnostics.Logger.Debug(this, "Partial embedded USB uart !!!");
 			} else {
-				inputstream = new FileInputStream(filedescriptor);
-				// A new read thread starts only while readEnabled is false; the subclass clears
-				// that flag in DestroyAccessory, which is what ends the loop.
-				if (!readEnabled && inputstream != null) {
+				// Every open has its own stream, buffer and reader, so a reader still blocked on an
+				// earlier stream cannot touch this one. The subclass clears readEnabled in
+				// DestroyAccessory, which also ends the loop.
+				FileInputStream stream = new FileInputStream(filedescriptor);
+				CircleBuffer target = new CircleBuffer(64 * 1024);
+				lock(linkLock) {
+					inputstream = stream;
+					circleBuffer = target;
 					readEnabled = true;
-					if(circleBuffer == null)
-						circleBuffer = new CircleBuffer(64 * 1024);
-					readThread = new Thread(Run);
-					readThread.Priority = ThreadPriority.AboveNormal;
-					readThread.Start();
 					online = true;
 				}
+				readThread = new Thread(() => Run(stream, target));
+				readThread.Priority = ThreadPriority.AboveNormal;
+				readThread.Start();
 			}
 
 			return online;
@@ -69,39 +77,54 @@
 				} catch(Java.IO.IOException) {
 				}
 
-				inputstream = null;
+				lock(linkLock) {
+					inputstream = null;
+					circleBuffer = null;
+				}
 			}
 
 			online = false;
 		}
 
-		void Run() {
+		bool IsReading(FileInputStream stream) {
+			return readEnabled && inputstream == stream;
+		}
+
+		void Run(FileInputStream stream, CircleBuffer target) {
 			Evteza.Diagnostics.Logger.Debug(this, "Start USB read thread !!!");
-			// Reads up to 1024 bytes at a time into a 64 KB (65536-byte) buffer, which is created
-			// once and kept across reopens.
+			// Reads up to 1024 bytes at a time into the 64 KB (65536-byte) buffer of this open.
 			byte[] buffer = new byte[1024];
-			if(circleBuffer == null)
-				circleBuffer = new CircleBuffer(64 * 1024);
+			int failures = 0;
 
-			while(readEnabled && inputstream != null) {
-				while(circleBuffer.IsFull) {	// 버퍼가 가득 차면, 비워질때까지 throttle
+			while(IsReading(stream)) {
+				if(target.IsFull) {	// 버퍼가 가득 차면, 비워질때까지 throttle
 					try {
 						Thread.Sleep(50);
 					} catch(InterruptedIOException) {
 					}
+					continue;
 				}
 
-				// Read errors are swallowed, so the loop keeps running until readEnabled is
-				// cleared or the stream is set to null.
+				// A read error counts like an empty read; only a run of them ends the loop.
+				int bytesRead = 0;
 				try {
-					if(inputstream != null) {
-						loopCount++;
-						int bytesRead = inputstream.Read(buffer, 0, 1024);
-						if(bytesRead > 0) {
-							circleBuffer.Write(bytesRead, buffer);
-						}
+					loopCount++;
+					bytesRead = stream.Read(buffer, 0, 1024);
+				} catch(IOException) {
+				}
+
+				if(bytesRead > 0) {
+					target.Write(bytesRead, buffer);
+					failures = 0;
+				} else if(++failures < MaxReadFailures) {
+					Thread.Sleep(ReadRetryDelay);
+				} else {
+					// Only the reader of the present stream may take the link offline.
+					lock(linkLock) {
+						if(inputstream == stream)
+							online = false;
 					}
-				} catch(IOException) {
+					break;
 				}
 			}
 
@@ -109,13 +132,12 @@
 		}
 
 		public int Read(byte[] buffer) {
-			if(!online)
-				return 0;
+			if(PartialEmbedded)
+				return online ? uartInput.Read(buffer) : 0;
 
-			if(PartialEmbedded)
-				return uartInput.Read(buffer);
-			else
-				return circleBuffer.Read(buffer);
+			// Bytes that came in before the link was lost can still be drained.
+			CircleBuffer source = circleBuffer;
+			return source != null ? source.Read(buffer) : 0;
 		}
 	}
 }
